The OSG sign-up logic is harder to follow than the work it does. Binding looks up the stored record first and tests its count in a way that can never fail, so a query is spent on a decision that is not one. The company name comparison reads the same values twice and mixes early exits with a result variable, and the lookup by profile creates an empty record it never returns. Please simplify these methods so each states its rule plainly. Results must stay the same, and binding should still replace whatever was stored, without the needless lookup.

BindOSG asks the DAL for the stored data and deletes only if the Count of what comes back is at least zero. A count is never negative, so that condition holds for an empty record just as it does for a full one. The branch looks like a guard, but DeleteOSG runs every time the lookup returns normally. The cost is one query per binding, plus a reader who stops to work out which case skips the delete.

There are two ways to make this honest: tighten the comparison to greater than zero, or drop the test. Tightening it would turn a delete that always happens into one that depends on what GetOSGData returns, which is a new rule nobody asks for. An unconditional delete matches what happens today, and the comment already there describes exactly that: the old data goes, then the new binding is written. So I call DeleteOSG directly, followed by DAL.BindOSG, and let the comment say that the delete always happens.

The lookup does have one side effect in principle: if it throws or returns null, the present code fails before the delete. After the change that failure point is gone, and any database trouble surfaces from DeleteOSG or BindOSG instead. I take the DAL's GetOSGData to be a plain read, as its name suggests, and that is worth confirming in the DAL before merging. The isbind flag stays, because it is set as the last step of the callback and so still reports whether the callback got to its end.

GetOSG has a different problem. It fetches companyname once to test it for blank and again to compare it, and does the same with bcompanyname. It also carries a result variable that is false at every early return and gets a real value only in the last statement of a nested block. The rule is short: true when both names are present and they differ. Reading each name once into a local and leaving with a literal false whenever something is missing lets the final line be the comparison itself.

Order matters a little here. Today _params is not touched when there is no stored data or the stored name is blank, so I keep the reads in that sequence instead of fetching both names at the top. I also keep the Count test as its own exit. The default passed to GetValue would probably cover an empty record, but leaning on that gains nothing. The comparison stays an ordinary string inequality, with no trimming or case folding, since either would change which sign-ups count as different.

Two inputs show the equivalence. With a stored companyname of "North Mill" and a bcompanyname of "South Mill", the present code passes both blank tests and assigns true to result; the new code returns the same inequality, true. With the same stored name and a bcompanyname of three spaces, the present code returns result while it is still false, and the new code returns false at the same test. For BindOSG with nothing stored, the present check is 0 >= 0, so it deletes and then binds; the new code also deletes and then binds, minus the read.

GetOSGDataWithoutLogin starts by building a HashObject that is always overwritten before it is returned, since the only way past the using block is through the assignment. Returning the DAL's result from inside the block says the same thing, and the Task is still disposed on the way out. I don't give GetOSGData the same treatment: its assignment happens inside a CreateDbHelper callback, so its initial empty record may be what callers receive if the callback does not finish. Other code reads that result straight from a new SignUpBLL, so it is best left alone.

Tests should pin GetOSG for no stored data, a blank name on either side, equal names and different names, with only the last giving true. For BindOSG, a test should check that the delete comes before the write both with and without a stored record, and that true comes back. The sign-up page calls GetOSG and BindOSG with the same _params, and neither signature changes, so nothing on that side needs to move.

@@ -17,31 +17,32 @@
         public bool BindOSG(IHashObject _params)
         {
             bool isbind = false;
-            CreateDbHelper(db => {
-                // The stored OSG data is deleted before the new binding is written, so the new
-                // binding replaces it; isbind becomes true only if the callback reaches its end.
-                if (DAL.GetOSGData().Count >= 0) {
-                    DAL.DeleteOSG();
-                }
+            CreateDbHelper(db =>
+            {
+                // Any stored OSG data is always deleted before the new binding is written, so the
+                // new binding replaces it; isbind becomes true only if the callback reaches its end.
+                DAL.DeleteOSG();
                 DAL.BindOSG(_params);
-                isbind = true; } );
+                isbind = true;
+            });
             return isbind;
         }
 
         public bool GetOSG(IHashObject _params)
         {
             //缴前等 府胶呈胶客 endto府胶呈胶 柳青登菌阑厚啊 乐促搁 Limit 惫
-            bool result = false;
-            IHashObject row = GetOSGData();
             // True only when both company names are present and differ; with no stored data or a
             // blank name on either side, the result is false.
-            if (row.Count > 0)
-            {
-                if (string.IsNullOrWhiteSpace(row.GetValue<string>("companyname", string.Empty))) return result;
-                if (string.IsNullOrWhiteSpace(_params.GetValue<string>("bcompanyname", string.Empty))) return result;
-                result = row.GetValue<string>("companyname", string.Empty) != _params.GetValue<string>("bcompanyname", string.Empty);
-            }
-            return result;
+            IHashObject row = GetOSGData();
+            if (row.Count == 0) return false;
+
+            string storedName = row.GetValue<string>("companyname", string.Empty);
+            if (string.IsNullOrWhiteSpace(storedName)) return false;
+
+            string givenName = _params.GetValue<string>("bcompanyname", string.Empty);
+            if (string.IsNullOrWhiteSpace(givenName)) return false;
+
+            return storedName != givenName;
         }
 
         public IHashObject GetOSGData()
@@ -53,8 +54,6 @@
 
         public IHashObject GetOSGDataWithoutLogin(string profile)
         {
-            IHashObject row = new HashObject();
-
             string connString = D9.Common.LoadDataAccess.GetConnection(profile);
 
             using (var db = new Galbenia.Task.Task(connString))
@@ -63,10 +62,8 @@
                 // Task is disposed when the block ends.
                 this.DAL.Db = db;
 
-                row = DAL.GetOSGData();
+                return DAL.GetOSGData();
             }
-
-            return row;
         }
     }
 }
